Tests can only tap a pad button for a single frame or set it by hand and release it themselves. Anything that reacts to a button being held across several frames is awkward to drive. The driver should offer a way to hold a button for a chosen number of frames and then release it, and a way to let the game run for a set number of frames.

Today `press` sets the button on one frame and clears it on the next, so the game sees it down for exactly one update. `wait` counts only seconds: it posts a step that never succeeds, with no frame limit (-1), and ends when the stopwatch passes the given time. A test that needs a button down for, say, ten updates can only pick a number of seconds. Because frame timing under software OpenGL is uneven, that does not translate into a reliable frame count. The only other route is to call `Pad.setButton` directly and remember to release it, which some tests probably already do with the sticks.

`post` already supports a frame budget. The step finishes when `step()` is true, when `--stepFrames == 0`, or when the time runs out. A step that always returns false with `maxFrames = n` therefore runs for exactly n frames, unless the 60-second cap ends it first. I add a frame-based `waitFrames` on top of this, and a `hold` that sets the button, waits, then clears it. I leave `press` alone rather than routing it through `hold`, so its behaviour stays byte-for-byte what every existing test relies on.

The counting has to be exact. The `call` that sets the button uses one frame, and the game reads the pad in that same update, because the hook runs before the pads are read. So the wait in between must cover `frames - 1` more frames. With `frames = 1`, `waitFrames(0)` would post `maxFrames = 0`. The first decrement would then give -1 and never reach 0, so the step would run until the time limit. For that reason `waitFrames` does nothing unless frames is positive.

Two examples. `hold(Buttons.A, 1)` sets A on frame N and clears it on N+1, which is the same as `press`. `hold(Buttons.A, 3)` sets A on N, waits through N+1 and N+2, and clears it on N+3, so three updates see A down. A test should check that a held button is seen as down on each of those updates and up on the next one.

@@ -201,11 +201,30 @@
         }
 
         /// <summary>
+        /// Lets the game run for the given number of frames (at most 60 seconds); none if it is not positive.
+        /// </summary>
+        public void waitFrames(int frames)
+        {
+            if (frames > 0)
+                post(() => false, frames, 60);
+        }
+
+        /// <summary>
         /// Holds a button for one frame, then lets it go for one.
         /// </summary>
         public void press(Buttons button)
         {
             call(() => Pad.setButton(button, true));
+            call(() => Pad.setButton(button, false));
+        }
+
+        /// <summary>
+        /// Holds a button for the given number of frames, then lets it go for one.
+        /// </summary>
+        public void hold(Buttons button, int frames)
+        {
+            call(() => Pad.setButton(button, true));
+            waitFrames(frames - 1);
             call(() => Pad.setButton(button, false));
         }
 
